Assistive tools cannot find out which group is open in the explorer bar. Asking the control for its selected child always gives nothing, even in the listbar, toolbox and navigation pane styles, where one group is the selected one. Moving up or back from the navigation pane's splitter bar also leads nowhere when the selected group has no visible items, although its header is still above.

The control should report the selected group as the same object its child list gives for it, and the splitter should lead to that header. Other styles, and a selected group that is not visible, should still report nothing.

GetSelected on the control's accessible object returns null unconditionally, and its documentation says so. That is honest but not helpful: the control does have a selected group, and the neighbouring code leans on it. The splitter's Navigate reads SelectedGroup to decide where Up and Previous go. The knowledge is there; it just never reaches a client that asks for the selection.

The second gap is smaller and has the same root. In the splitter's Navigate, Up and Previous yield the last visible item of the selected group, and only if there is at least one. When the group is empty the variable stays null, so a user walking upwards stops at the splitter and never learns which group is open. The header of that group is the natural next stop, and the group already offers it as NavigationPaneHeaderAccesibleObject.

The main design question is which object GetSelected should hand back. In the listbar and toolbox styles I take the group's AccessibilityObject. In the navigation pane a group may have lost its header and survive only as a button in the overflow area, and GetChild already distinguishes the two: it compares the index with the VisibleIndex of the last group that still shows a header, and picks either AccessibilityObject or OverflowButtonAccesibleObject. A selection that ignored this would sometimes name an object that the child list does not contain.

So I want that choice to live in one place. I move it out of GetChild into a private helper that takes a visible group index, and both GetChild and GetSelected call it. Copying the comparison into GetSelected would be shorter to write, but the two copies could drift, and the whole value of the answer is that it matches what enumeration gives. The comparison itself moves over as it stands, including the -1 used when no group has a header.

There is a competing candidate in the navigation pane, namely the pane header of the selected group. I decide against it for GetSelected. The header is a caption for the pane content, while the selection is a choice among the groups, so the entry in the run of groups is the better answer. For the splitter it is the other way round: moving up is about position, and the header is what sits above an empty item area.

Finding the index needs some care. I could read VisibleIndex from the selected group, but that makes me rely on what it reports for a group that is hidden, which I would still have to check. Walking VisibleGroups and comparing each entry with SelectedGroup avoids the question: if the group is not among the visible ones, the walk ends and the result is -1. The number of groups in such a bar is probably small, so the cost of the loop does not worry me.

The same helper decides which styles have a selection at all. I name Listbar, Toolbox and OutlookNavigationPane explicitly and let everything else fall to -1. In the ExplorerBar style several groups can be expanded together, so singling one out would mislead, even if SelectedGroup happens to hold a value. Listing the accepted styles rather than excluding that single one also means that any further style keeps today's null until somebody decides what selection means there.

Take a navigation pane with five visible groups where only the first two still show headers, and let the fourth be selected. Under the present lines GetSelected gives null. Under the new ones the walk finds index 3, the last header index is 1, 3 is not less than or equal to 1, and the client receives the overflow button object of that fourth group. If the second group is selected instead, index 1 passes the comparison and the group's own AccessibilityObject comes back.

GetChild gives the same objects for those groups as before. Once its index has been rebased to the group run, index 3 reaches the same comparison through the helper and produces the same overflow button, and index 1 produces the same group object. With no headers at all, the last header index is -1, so even index 0 goes to the overflow button, exactly as the existing branch does. The bounds check against VisibleGroups.Count stays in GetChild, because the subtraction after it belongs to the walk over the children.

For the splitter, consider a selected group with four visible items. Up gives VisibleItems[3] now and continues to do so. With zero visible items the present condition fails and Navigate returns null; afterwards it returns the group's pane header. With no selected group both versions return null, since there is nothing to lead to. The Down and Next cases are untouched. They choose between header and overflow button through NavigationGroupHeaderCount, which probably agrees with the last header lookup, but I see no reason to swap one for the other here.

The comments need attention as well. The return documentation of GetSelected claims it is always null, which stops being true, and the comment in the splitter says that no visible items means a null result. Both have to describe the new outcome. I also put a short remark on the accessible object class saying in which styles a selection is reported, because somebody who only knows the ExplorerBar style could otherwise take the null there for a defect.

Compatibility looks comfortable. GetSelected keeps its signature, and the new members are private to the accessible object. The navigation part of the control constructs the splitter object from a single element, and that constructor is not affected. What a client does notice is precisely the request: a non-null selection in three styles, and one more reachable object above the splitter. I raise no selection events, since the place where the selected group changes is a separate matter and belongs to the control rather than to this query.

One thing remains to be checked outside this work: whether the group's own accessible object carries the Selected state. If it does, the two answers support each other; if it does not, GetSelected is still right on its own, because it derives the answer from the control and not from the states of its children. I therefore prefer this over scanning the children for a state flag, which would depend on behaviour that I would have to verify for both the group and the overflow button.

Tests should pin the selection by identity, not by name. In the listbar and toolbox styles, GetSelected should be the AccessibilityObject of the selected group. In the navigation pane it should be the very object that GetChild gives at the group's position, once with a header and once in the overflow area. A hidden selected group and the ExplorerBar style should both give null. For the splitter, Up and Previous need one case with items and one without, the second expecting the pane header.

@@ -22,6 +22,10 @@
 		/// <summary>
 		/// The accessible object for the UltraExplorerBar.
 		/// </summary>
+		/// <remarks>
+		/// The selected group is reported as the selected child in the Listbar, Toolbox and
+		/// OutlookNavigationPane styles. The other styles report no selected child.
+		/// </remarks>
 		protected partial class ExplorerBarAccessibleObject:UltraControlAccessibleObject
 		{
 			#region GetChild
@@ -63,22 +67,7 @@
 					index--;
 
 					if ( index < this.ExplorerBar.VisibleGroups.Count )
-					{
-						// Groups past the last one that still shows a header appear only as
-						// overflow buttons, so they are exposed through their overflow button
-						// object. When no group has a header, every group index falls to the
-						// overflow button.
-						UltraExplorerBarGroup lastNavigationGroupWithHeader = this.ExplorerBar.GetLastNavigationGroupWithHeader();
-						int lastGroupVisibleIndexWithHeader = lastNavigationGroupWithHeader == null ? -1 : lastNavigationGroupWithHeader.VisibleIndex;
-
-						// If the specified item is one of the visible groups (even if it will be
-						// placed in the overflow area), then return it.
-						if ( index <= lastGroupVisibleIndexWithHeader )
-							return this.ExplorerBar.VisibleGroups[ index ].AccessibilityObject;
-
-						// Otherwise, return the overflow button.
-						return this.ExplorerBar.VisibleGroups[ index ].OverflowButtonAccesibleObject;
-					}
+						return this.GetNavigationPaneGroupAccessibleObject( index );
 
 					index -= this.ExplorerBar.VisibleGroups.Count;
 
@@ -381,10 +370,21 @@
 			/// <summary>
 			/// Retrieves the selected child.
 			/// </summary>
-			/// <returns>Always null.</returns>
+			/// <returns>The accessible object of the selected group, or null if the style has no
+			/// selected group or the selected group is not visible.</returns>
 			public override AccessibleObject GetSelected()
 			{ 
-				return null;
+				int index = this.GetSelectedGroupVisibleIndex();
+
+				if ( index < 0 )
+					return null;
+
+				// In the navigation pane the group may only be present as an overflow button, so
+				// return the same object that GetChild exposes for it.
+				if ( this.ExplorerBar.Style == UltraExplorerBarStyle.OutlookNavigationPane )
+					return this.GetNavigationPaneGroupAccessibleObject( index );
+
+				return this.ExplorerBar.VisibleGroups[ index ].AccessibilityObject;
 			}
 			#endregion	//GetSelected
 
@@ -537,6 +537,23 @@
 			}
 			#endregion	//GetVisibleGroupAndItemCount
 
+			#region GetNavigationPaneGroupAccessibleObject
+
+			private AccessibleObject GetNavigationPaneGroupAccessibleObject( int visibleGroupIndex )
+			{
+				// Groups past the last one that still shows a header appear only as overflow
+				// buttons, so they are exposed through their overflow button object. When no
+				// group has a header, every group index falls to the overflow button.
+				UltraExplorerBarGroup lastNavigationGroupWithHeader = this.ExplorerBar.GetLastNavigationGroupWithHeader();
+				int lastGroupVisibleIndexWithHeader = lastNavigationGroupWithHeader == null ? -1 : lastNavigationGroupWithHeader.VisibleIndex;
+
+				if ( visibleGroupIndex <= lastGroupVisibleIndexWithHeader )
+					return this.ExplorerBar.VisibleGroups[ visibleGroupIndex ].AccessibilityObject;
+
+				return this.ExplorerBar.VisibleGroups[ visibleGroupIndex ].OverflowButtonAccesibleObject;
+			}
+			#endregion	//GetNavigationPaneGroupAccessibleObject
+
 			#region GetListBarStyleScrollButtonCount
 
 			private int GetListBarStyleScrollButtonCount()
@@ -573,6 +590,39 @@
 				return count;
 			}
 			#endregion	//GetListBarStyleScrollButtonCount
+
+			#region GetSelectedGroupVisibleIndex
+
+			private int GetSelectedGroupVisibleIndex()
+			{
+				// Only these styles present a single group as the selected one. In the
+				// ExplorerBar style several groups can be expanded at the same time.
+				switch ( this.ExplorerBar.Style )
+				{
+					case UltraExplorerBarStyle.Listbar:
+					case UltraExplorerBarStyle.Toolbox:
+					case UltraExplorerBarStyle.OutlookNavigationPane:
+						break;
+
+					default:
+						return -1;
+				}
+
+				UltraExplorerBarGroup selectedGroup = this.ExplorerBar.SelectedGroup;
+
+				if ( selectedGroup == null )
+					return -1;
+
+				for (int i = 0; i < this.ExplorerBar.VisibleGroups.Count; i++)
+				{
+					if ( this.ExplorerBar.VisibleGroups[ i ] == selectedGroup )
+						return i;
+				}
+
+				// The selected group is not among the visible groups.
+				return -1;
+			}
+			#endregion	//GetSelectedGroupVisibleIndex
 		}
 		#endregion	//ExplorerBarAccessibleObject
 
@@ -732,10 +782,15 @@
 					case AccessibleNavigation.Up:
 					case AccessibleNavigation.Previous:
 						// Moving up or back from the splitter lands on the selected group's last
-						// visible item. With no selected group or no visible items, the result is
-						// null.
-						if ( null != explorerBar.SelectedGroup && explorerBar.SelectedGroup.VisibleItems.Count > 0 )
-							accessibleObject = explorerBar.SelectedGroup.VisibleItems[explorerBar.SelectedGroup.VisibleItems.Count - 1].AccessibilityObject;
+						// visible item, or on the group's header when it has no visible items. With
+						// no selected group, the result is null.
+						if ( null != explorerBar.SelectedGroup )
+						{
+							if ( explorerBar.SelectedGroup.VisibleItems.Count > 0 )
+								accessibleObject = explorerBar.SelectedGroup.VisibleItems[explorerBar.SelectedGroup.VisibleItems.Count - 1].AccessibilityObject;
+							else
+								accessibleObject = explorerBar.SelectedGroup.NavigationPaneHeaderAccesibleObject;
+						}
 						break;
 					case AccessibleNavigation.Down:
 					case AccessibleNavigation.Next:
